Three of the application's messages state an outcome but leave out the facts behind it. The document series error says that some series have inconsistent numbering, but not which ones, just before the application ends. The insufficient "marcações" message gives neither how many exist nor how many are needed. The processing message reports success without a count, so it reads the same when there was nothing to process.

Screens that know these facts should be able to show them in correct Portuguese, singular and plural included. The existing fixed texts must stay available and unchanged for everyone already using them.

The three messages in question are read-only properties that return a literal, so they have nowhere to put a fact. ErroSistemaSerieDocumentoInconsistente always gives "Existem séries de documentos com a numeração inconsistente. A aplicação vai terminar.", whether one series is wrong or six. I know that the startup program shows exactly this text in an error box with an Ok button. For the person reading it, the useful part is the name of the series, and that is what the text lacks.

The other two have the same gap. Numero_de_marcacoes_insuficientes says the number is too low and then gives no number. ProcessamentoEfectuadoSucesso returns "Processamento efectuado com sucesso." for any run, so a screen that relies on it alone announces success even when it found nothing to do. A screen could glue its own words onto these strings, but the wording would then be scattered over the forms, and each form would have to solve singular and plural again. Portuguese changes the verb and the noun together here, so adding a number to a fixed sentence is not enough.

I therefore want the sentences built in this class, by small static methods beside the properties they extend. Turning the properties into methods is out of the question, because callers read them as plain values, and C# does not let a property and a method share a name within a class. Putting placeholders in the existing literals is worse: a caller that shows the text directly would put a raw {0} on the screen. New members with names of their own leave the three properties exactly as they are.

For the series error I take the names as a params string array, so a caller can pass one name, several, or an array it already holds. With no name the method returns the existing property, which keeps the general sentence in one place. With the single name "FT" the current text still speaks of "séries" in general, while the new one reads "A série de documentos FT tem a numeração inconsistente. A aplicação vai terminar." With "FT" and "NC" it becomes "As séries de documentos FT, NC têm a numeração inconsistente. A aplicação vai terminar." The closing warning stays in every form, since the reader needs it. Like the property, the method only supplies the text and ends nothing.

For the "marcações" I append the two counts to the existing text. With 2 existing and 5 needed, today's message is "Número de marcações insuficientes" and the new one is "Número de marcações insuficientes: 2 de 5". That form has no word that must agree with a number, so it needs no branches. The method does not judge whether the first count really is too low; that decision belongs to the caller, which has already chosen to show this message. For processing, 0 gives "Não existem registos para processar.", 1 gives "Foi processado 1 registo com sucesso." and 12 gives "Foram processados 12 registos com sucesso." I use "registos" because the present sentence does not say what was processed, and a narrower noun could be wrong on some screens.

The comment at the top says that every text is a property returning a literal. That stops being true, so it has to mention the methods as well. Because the class is partial, I still have to check that no other declaration of it already uses the new names; a clash would show up at compile time. No existing screen changes its message by itself: each one has to switch to the detailed form where it has the facts, and that is separate work.

Tests should pin the branch boundaries: zero, one and two series names, and counts of 0, 1 and 2 for processing. They should also check that the call without names equals the fixed property, that the two "marcações" counts appear in the right order, and that the three properties still return their present literals character for character.

@@ -1,5 +1,6 @@
 /*
- * Fixed Portuguese user-interface texts, each a read-only static property that returns a literal.
+ * Portuguese user-interface texts. The fixed ones are read-only static properties that return a
+ * literal; messages that carry names or counts are static methods beside the fixed text.
  * The class is partial, so other declarations of it may add more texts under the same class name.
  */
 namespace QuabeLor.Strings
@@ -28,6 +29,21 @@
 		/// Only the text is here; showing it does not by itself end the application.
 		/// </summary>
 		public static string ErroSistemaSerieDocumentoInconsistente { get { return "Existem séries de documentos com a numeração inconsistente. A aplicação vai terminar."; } }
+		/// <summary>
+		/// The same error with the series named. Without any name it is the fixed text.
+		/// </summary>
+		public static string ErroSistemaSeriesInconsistentes(params string[] series)
+		{
+			if (series.Length == 0)
+			{
+				return ErroSistemaSerieDocumentoInconsistente;
+			}
+			if (series.Length == 1)
+			{
+				return "A série de documentos " + series[0] + " tem a numeração inconsistente. A aplicação vai terminar.";
+			}
+			return "As séries de documentos " + string.Join(", ", series) + " têm a numeração inconsistente. A aplicação vai terminar.";
+		}
 		public static string EscolherCliente2 { get { return "Escolher cliente"; } }
 		public static string Facturacao { get { return "Facturação"; } }
 		public static string FecharCaixa { get { return "Fechar caixa"; } }
@@ -37,6 +53,13 @@
 		public static string ModoPagamento { get { return "Modo de pagamento"; } }
 		public static string Nome { get { return "Nome"; } }
 		public static string Numero_de_marcacoes_insuficientes { get { return "Número de marcações insuficientes"; } }
+		/// <summary>
+		/// The same text followed by both counts, as in "2 de 5". The counts are not compared here.
+		/// </summary>
+		public static string NumeroDeMarcacoesInsuficientes(int existentes, int necessarias)
+		{
+			return Numero_de_marcacoes_insuficientes + ": " + existentes + " de " + necessarias;
+		}
 		/// <summary>
 		/// The trailing colon and space let a caller append the error message directly.
 		/// </summary>
@@ -48,6 +71,21 @@
 		/// A full sentence ending in a full stop, unlike the label texts.
 		/// </summary>
 		public static string ProcessamentoEfectuadoSucesso { get { return "Processamento efectuado com sucesso."; } }
+		/// <summary>
+		/// The outcome with the number of records processed. Zero is not reported as a success.
+		/// </summary>
+		public static string ProcessamentoEfectuadoRegistos(int registos)
+		{
+			if (registos == 0)
+			{
+				return "Não existem registos para processar.";
+			}
+			if (registos == 1)
+			{
+				return "Foi processado 1 registo com sucesso.";
+			}
+			return "Foram processados " + registos + " registos com sucesso.";
+		}
 		public static string Processar { get { return "Processar"; } }
 		public static string Produto { get { return "Produto"; } }
 		public static string Tempo { get { return "Tempo"; } }
